Business rules often switch several detail fields to the same edit state at once, for example making a group of fields read-only, and later want to put back whatever those fields allowed before. Today a row view only sets or reads one field's edit state at a time. Every rule therefore loops on its own and has to remember the earlier states itself. A bad argument can also leave a group half changed. Please let a row view read, set and restore the edit states of several fields in one step. The row's change state must stay as protected as it is for a single field.

The row view exposes cell edit state through two members. GetCellEditState reads one column's state with CellStateConst.GetEditState on Row.RowAdapter. SetCellEditState first captures Row.RowState, then writes one column's state with CellStateConst.SetEditState. If the row went from Unchanged to Modified only because of that write, it calls Row.AcceptChanges. That guard is the important part. Storing a cell state apparently counts as a change on the row, and without the guard every rule that locks a field would leave a clean row looking dirty.

The gap is that everything works one column at a time. Rules in the program call SetCellEditState(_ffreight, CellEditState.Readonly), SetCellEditState(_fnum, CellEditState.Readonly) and read GetCellEditState(_dprodate) column by column. When a rule wants to lock a group of fields for a while and later unlock them, it must collect the previous states, keep them somewhere and write them back one by one. Nothing in the row view helps with that, and the row-state guard runs once per column instead of once for the whole group.

I want three public operations. The first reads the states of several columns into an array in the same order. The second sets several columns to one state and returns the states they had before. The third takes column names and a matching array of states and writes them back, so the array returned by the second can be fed straight into the third. I name them GetCellEditStates, SetCellEditStates and RestoreCellEditStates so they read as plural forms of the existing members.

The core is a private ApplyCellEditStates that takes parallel arrays of names and states. It captures Row.RowState once before anything is stored, writes every cell through CellStateConst.SetEditState, and afterwards applies the same Unchanged-to-Modified test as today, accepting at most once. SetCellEditState then becomes a one-element call into that helper. This keeps a single copy of the guard, so the single and batch paths cannot drift apart. The comments that explain the guard move with it into the helper, and I extend the first one to say the capture covers any number of cells.

I considered leaving SetCellEditState alone and having the batch methods just loop over it. That would work, since each call re-captures an Unchanged state after the previous accept. But the guard logic would then be spread across call sites, and a group change would accept the row several times. Wrapping the whole group also states the intent better: the question is whether the row was clean before the group was applied, not before each cell.

Routing the single method through the helper must not change what it does for today's callers. With one column the helper captures the row state, stores one cell and tests the same condition. That is exactly the current sequence. I deliberately give the private helper no argument checks, because the single method today passes its columnname straight to CellStateConst. If I added a null check there, a call that behaves some way now would start throwing ArgumentNullException from a different place. Validation belongs only to the new public batch members.

Those members validate everything before any cell is touched, so a bad argument never leaves a group half applied. A private static CheckColumnNames throws ArgumentNullException("columnnames") for a null array and ArgumentException for a null or empty name in it. RestoreCellEditStates also throws ArgumentNullException("states") for a null state array and ArgumentException when the two arrays differ in length. All of this runs before ApplyCellEditStates is reached. SetCellEditStates reads the previous states through GetCellEditStates (which validates the names), builds a state array filled with the requested state, and only then applies.

Take an example. A detail row is Unchanged, and a rule locks two columns. Today that takes two calls. The first stores Readonly, sees Unchanged then Modified, and accepts. The second captures Unchanged again, stores Readonly, and accepts again. The row ends Unchanged with both cells Readonly. With the new batch call and the same two names plus CellEditState.Readonly, the row state is captured once as Unchanged and both cells are stored. If the row now reports Modified, it is accepted once. The result is the same, and the call returns the two states that were stored before, in the order of the names.

Now take a row that already holds a pending edit, so it is Modified before the rule runs. The captured state is Modified, the test fails, and nothing is accepted. Batch and single behave alike here, and the user's pending values survive. The same holds for Added and Deleted rows, which the existing comment already names as keeping their pending changes. I keep that comment text as it is.

Restoring is the mirror case. Feeding back the names and the array SetCellEditStates returned writes each cell's earlier state under the same guard. A clean row stays clean and a dirty row stays dirty. Duplicate names need no special handling. If a column appears twice, the snapshot holds its original state twice, and restoring writes that same value twice. Since writes run in array order, the last one wins in any case.

One edge remains. If CellStateConst.SetEditState throws partway through a group, the earlier cells keep their new states and the accept does not run. That matches the single method today, which also skips the accept when the write throws. I do not add a try/finally, because that would change the single method's failure behaviour as well.

The header comment currently says cell edit state is read and written through CellStateConst on the row's adapter. That is still true. I add a sentence that several cells can be read, set or restored together, with the row-state guard wrapping the whole group, so the next reader knows the guard is group-wide. The new members get XML doc comments in the same style and language as the existing GetCellEditState and SetCellEditState docs, with the file's tab indentation and space-before-comma argument style.

Tests should pin down several things. An Unchanged row stays Unchanged after a batch set and after a restore. A Modified row keeps its pending values and stays Modified. The array returned by a batch set matches what the columns held before, in order, and restoring it makes GetCellEditStates return those same values again. A length mismatch or a null name throws before any cell state changes, which a test can confirm by reading the states afterwards. A single SetCellEditState call must still give the same row state and cell state as before.

@@ -3,7 +3,8 @@
  * it, and reaches the underlying UFDataRow for cell state. The owning UFDataView is attached later
  * through SetView. Both cell collections read it, so SetView must run before ChangeCells or
  * EditChangeCells is first read. Cell edit state is read and written through CellStateConst on the
- * row's adapter.
+ * row's adapter. Several cells can be read, set or restored together; the row-state guard then
+ * wraps the whole group, so a row made Modified only by storing cell state is accepted once.
  */
 using System;
 using System.Data;
@@ -167,6 +168,22 @@
 		{
 			return CellStateConst.GetEditState(Row.RowAdapter , columnname);
 		}
+
+        /// <summary>
+        /// 取得多个字段的状态
+        /// </summary>
+        /// <param name="columnnames">字段名称</param>
+        /// <returns>与字段名称顺序相同的字段编辑状态</returns>
+		public CellEditState[] GetCellEditStates(string[] columnnames)
+		{
+			CheckColumnNames(columnnames);
+			CellEditState[] states = new CellEditState[columnnames.Length];
+			for(int i = 0 ; i < columnnames.Length ; i++)
+			{
+				states[i] = CellStateConst.GetEditState(Row.RowAdapter , columnnames[i]);
+			}
+			return states;
+		}
     
         /// <summary>
         /// 设置指定的字段的状态
@@ -175,10 +192,55 @@
         /// <param name="state">字段编辑状态</param>
 		public void SetCellEditState(string columnname , CellEditState state)
 		{
-			// The row state is captured first so that a row made Modified only by storing cell
-			// state can be returned to Unchanged.
+			ApplyCellEditStates(new string[] { columnname } , new CellEditState[] { state });
+		}
+
+        /// <summary>
+        /// 将多个字段设置为同一状态,并返回设置前的状态
+        /// </summary>
+        /// <param name="columnnames">字段名称</param>
+        /// <param name="state">字段编辑状态</param>
+        /// <returns>设置前的字段编辑状态,可用于恢复</returns>
+		public CellEditState[] SetCellEditStates(string[] columnnames , CellEditState state)
+		{
+			CellEditState[] previous = GetCellEditStates(columnnames);
+			CellEditState[] states = new CellEditState[columnnames.Length];
+			for(int i = 0 ; i < states.Length ; i++)
+			{
+				states[i] = state;
+			}
+			ApplyCellEditStates(columnnames , states);
+			return previous;
+		}
+
+        /// <summary>
+        /// 恢复多个字段的状态
+        /// </summary>
+        /// <param name="columnnames">字段名称</param>
+        /// <param name="states">与字段名称顺序相同的字段编辑状态</param>
+		public void RestoreCellEditStates(string[] columnnames , CellEditState[] states)
+		{
+			CheckColumnNames(columnnames);
+			if(states == null)
+			{
+				throw new ArgumentNullException("states");
+			}
+			if(states.Length != columnnames.Length)
+			{
+				throw new ArgumentException("The number of states must match the number of column names." , "states");
+			}
+			ApplyCellEditStates(columnnames , states);
+		}
+
+		private void ApplyCellEditStates(string[] columnnames , CellEditState[] states)
+		{
+			// The row state is captured once, before any cell state is stored, so that a row made
+			// Modified only by storing cell state can be returned to Unchanged however many cells change.
 			UFDataRowState rowState = Row.RowState;
-			CellStateConst.SetEditState(Row.RowAdapter , columnname , state);
+			for(int i = 0 ; i < columnnames.Length ; i++)
+			{
+				CellStateConst.SetEditState(Row.RowAdapter , columnnames[i] , states[i]);
+			}
 
 			// Only the Unchanged-to-Modified case is accepted; a row that was already Modified,
 			// Added or Deleted keeps its pending changes.
@@ -188,5 +250,20 @@
 			}
 		}
 
+		private static void CheckColumnNames(string[] columnnames)
+		{
+			if(columnnames == null)
+			{
+				throw new ArgumentNullException("columnnames");
+			}
+			for(int i = 0 ; i < columnnames.Length ; i++)
+			{
+				if(columnnames[i] == null || columnnames[i].Length == 0)
+				{
+					throw new ArgumentException("Column names must not be null or empty." , "columnnames");
+				}
+			}
+		}
+
 	}
 }
